If a path handed to the .aac player launcher is blank or the file has been deleted or moved since it was listed, launching it on Windows throws. That aborts the loop, so the remaining files never open. Such entries should be skipped quietly while the valid files still play.

The .aac launcher loops over the given paths and starts each one. On Windows it calls Process.Start with UseShellExecute set to true. Elsewhere it runs xdg-open with the quoted path. Nothing checks the path first. The list probably comes from rows the user selected, so a file can vanish between listing and playing. A blank string is also possible. On Windows, shell-launching a missing file throws a Win32Exception, and an empty file name throws InvalidOperationException. Either exception escapes the foreach, so every later file in the list is silently dropped. The exception also lands in the UI event handler that started playback. On other platforms xdg-open just exits with an error, which wastes a process and does nothing useful.

I want to skip bad entries inside the loop rather than wrap Process.Start in a try/catch. A catch-all would also swallow real launch failures, such as no associated application. Those are worth surfacing, and the method's existing behaviour for them should stay as it is. A check with string.IsNullOrWhiteSpace and File.Exists before the platform branch covers both cases for both branches in one place. File.Exists comes from System.IO. The file already relies on implicit usings for IList and StringComparison, so no new import is needed.

Take the list ["C:\x\gone.aac", "C:\x\here.aac"], where the first file was deleted. Today the first Process.Start throws and here.aac never opens. With the check, gone.aac is skipped and here.aac opens in the associated player. For the list ["", "C:\x\here.aac"], today the empty name throws immediately; with the check, only here.aac is launched. A list of valid existing files behaves exactly as before, with one launch per file and no waiting. The summary comment of the method should say that unusable paths are skipped.

There is a small race: a file can disappear after File.Exists succeeds. That stays an exception, as it is today, and the check is not meant to hide it. A test should pass a list containing an empty string, a non-existent path and an existing file, and confirm the call does not throw. Asserting the launch itself is harder because it starts an external program.

@@ -63,12 +63,20 @@
 
         /// <summary>
         /// .aacファイルを関連付けられたプレーヤーで開く（再生の終了は待たない）
+        /// 空のパスや存在しないファイルは開かずに飛ばす
         /// </summary>
         /// <param name="files">音声ファイルのパス</param>
         public void PlayAacFile(IList<string> files)
         {
             foreach (string file in files)
             {
+                // 空のパスや、一覧に載せた後に削除・移動されたファイルは開けないので飛ばす。
+                // Windows the shell launch would throw here and stop the remaining files from opening.
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+                {
+                    continue;
+                }
+
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     // UseShellExecute lets Windows pick the program associated with the file. Each
